The daily task panel repeats itself in two spots. The list is built by two nearly identical passes, one for tasks whose award can be collected and one for tasks still in progress, and their conditions have to be kept as exact opposites by hand. The goto routing spells out the same two steps, hide everything and then open a panel, for each task type that leads to a panel. Please remove this repetition so each rule is stated once. Row order, the tasks shown and the screen each task type opens must all stay exactly as they are.

The list builder walks allTask twice. The first pass takes tasks where data.cur >= data.total and finished is false; the second takes tasks where data.cur < data.total and finished is false. Everything else in the two loops is the same: read the item, call CreateTaskItem with itemCount, advance itemCount. The two passes exist only to put claimable tasks ahead of those in progress.

The weakness is that the two conditions have to stay exact complements, and nothing enforces it. If someone changes one comparison, say from >= to >, and misses the other, a task sitting exactly at its total silently drops out of the list. The shared finished check has the same problem: a new reason to leave a task out has to be written twice, and forgetting one copy leaves that task visible in only one half of the list.

The routing switch has the same sort of repetition in a simpler form. Six task types call UIManager.instance.hideAll() and then UIManager.instance.show() with a panel name: TaskEndlessBattle, TaskUpgrade, TaskFortressBattle, TaskForgingEquip, TaskLearnSkill and TaskHeroRecruit. Only the string differs. The dungeon-style types already go through GotoDungeon, so the file has a pattern for this and simply does not apply it to panels. A GotoPanel method taking the panel name sits naturally beside GotoDungeon and makes each of those cases a single call.

For the list I want one method, CreateTaskItems, that makes one pass and is told which group it is filling. It takes the tasks, a canTake flag and the row index to start from, and it returns the index after the last row it filled. The caller runs it with true from row 0, then with false from whatever came back. The test inside becomes !data.finished && (data.cur >= data.total) == canTake, so progress is compared in one place and the second group is the complement of the first by construction.

I considered sorting the list instead, claimable first, and walking it once. That is worse here: List.Sort is not stable, so tasks within a group could swap places, and sorting in place would reorder m_mng.taskLst, which belongs to the task manager. A single pass collecting the in-progress tasks into a temporary list would also work, but it allocates on every rebuild to save a second walk over what is probably a short list. Two calls to one method keep today's order with the least machinery.

For the routing I also thought about a dictionary from task type to panel name. It would split the decision between a table and the switch, because the dungeon types need a different action, and it would separate each type from the comment saying what the task is. Keeping the switch with shorter cases leaves every type in its current position. TaskEndlessBattle and TaskFortressBattle both open pnl_EndLess, and I leave them as separate cases rather than stacking their labels, since each carries its own description.

Take four tasks as an example: A with cur 1 of 3, B with 5 of 5, C with 2 of 2 and already finished, D with 4 of 3. At present the first loop puts B in row 0 and D in row 1, itemCount reaches 2, and the second loop puts A in row 2; C never appears. With the new method, the call with canTake true fills rows 0 and 1 with B and D and returns 2. The call with false starts at 2 and places A there, and C is rejected by the finished check both times. The rows are identical.

The edges hold as well. If nothing is claimable, the first call returns 0 and the in-progress tasks begin at row 0, just as itemCount would still be 0 today. An empty list creates no rows. The rewritten condition matches the old pair as long as < is the exact opposite of >= for these values, which is true of whole-number counters, and that is probably what cur and total are.

On the routing side, a TaskFortressBattle click today calls hideAll and then show("pnl_EndLess"); through GotoPanel("pnl_EndLess") it makes the same two calls in the same order. That order is the one thing the helper must preserve, because hiding after showing would close the panel just opened. GotoDungeon also starts with hideAll, but it goes on to the map rather than a panel, so it stays separate.

Both new methods are private, so nothing callers use changes. The screen tests open this window and read its UIDailyTaskItem rows out of grid, and they should find what they find now. A useful check would mix claimable, in-progress and finished tasks, with one exactly at its total, and assert that claimable rows come first in list order, in-progress rows follow, and finished ones are absent. For the routing, one assertion per panel type on the panel name would be enough to catch a mistyped string.

@@ -114,31 +114,30 @@
 		}
 
 		List<DailyTaskItem> allTask = m_mng.taskLst;
-		int itemCount = 0;
 		//先按顺序显示可领取的任务
-		for (idx = 0; idx < allTask.Count; ++idx)
-		{
-			DailyTaskItem data = allTask[idx];
-			// 不是结束状态&可以领取
-			if (data.cur >= data.total && !data.finished)
+		int itemCount = CreateTaskItems(allTask, true, 0);
+		//然后显示可进行的任务
+		CreateTaskItems(allTask, false, itemCount);
+		// Makes the grid lay the shown rows out again in their new order.
+		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Fills rows from itemCount on with the unfinished tasks that are claimable (canTake true) or
+	/// still in progress (canTake false). Returns the index after the last row filled.
+	/// </summary>
+	int CreateTaskItems(List<DailyTaskItem> tasks, bool canTake, int itemCount)
+	{
+		for (int idx = 0; idx < tasks.Count; ++idx)
+		{
+			DailyTaskItem data = tasks[idx];
+			if (!data.finished && (data.cur >= data.total) == canTake)
 			{
 				CreateTaskItem(itemCount, data);
 				++itemCount;
 			}
 		}
-		//然后显示可进行的任务
-		for (idx = 0; idx < allTask.Count; ++idx)
-		{
-			DailyTaskItem data = allTask[idx];
-			// 不是结束状态&不是可领取
-			if (data.cur < data.total && !data.finished)
-			{
-				CreateTaskItem(itemCount, data);
-				++itemCount;
-			}
-		}
-		// Makes the grid lay the shown rows out again in their new order.
-		grid.repositionNow = true;
+		return itemCount;
 	}
 
 	UIDailyTaskItem CreateTaskItem(int idx, DailyTaskItem data)
@@ -230,8 +229,7 @@
 				GotoDungeon();
 				break;
 			case DailyTaskType.TaskEndlessBattle:         ////挑战激情杀戮X次
-				UIManager.instance.hideAll();
-				UIManager.instance.show("pnl_EndLess");
+				GotoPanel("pnl_EndLess");
 				break;
 			case DailyTaskType.TaskCopyEntranceBattle:      ////                通关X个遗忘地城
 				GotoDungeon();
@@ -240,30 +238,25 @@
 				GotoDungeon();
 				break;
 			case DailyTaskType.TaskUpgrade:                 ////                装备强化X次
-				UIManager.instance.hideAll();
-				UIManager.instance.show("EquipmentPanel");
+				GotoPanel("EquipmentPanel");
 				break;
 			case DailyTaskType.TaskCoinDungeon:             ////                通关X个金币地城
 				GotoDungeon();
 				break;
 			case DailyTaskType.TaskFortressBattle:          ////                参与X次阵营战
-				UIManager.instance.hideAll();
-				UIManager.instance.show("pnl_EndLess");
+				GotoPanel("pnl_EndLess");
 				break;
 			case DailyTaskType.TaskExpeditionBattle:        ////                参与X次远征
 				GotoDungeon();
 				break;
 			case DailyTaskType.TaskForgingEquip:            ////                锻造X次装备
-				UIManager.instance.hideAll();
-				UIManager.instance.show("FortressTaskPanel");
+				GotoPanel("FortressTaskPanel");
 				break;
 			case DailyTaskType.TaskLearnSkill:              ////                学习X次技能
-				UIManager.instance.hideAll();
-				UIManager.instance.show("SkillUpgradeWnd2");
+				GotoPanel("SkillUpgradeWnd2");
 				break;
 			case DailyTaskType.TaskHeroRecruit:              ////                英雄招募X次
-				UIManager.instance.hideAll();
-				UIManager.instance.show("GeneralLottery");
+				GotoPanel("GeneralLottery");
 				break;
 			case DailyTaskType.TaskWorldBossBattle:              ////                世界BossX次
 				GotoDungeon();
@@ -273,6 +266,15 @@
 				break;
 		}
 
+	}
+
+	/// <summary>
+	/// Hides every UI and then opens the named panel.
+	/// </summary>
+	void GotoPanel(string panelName)
+	{
+		UIManager.instance.hideAll();
+		UIManager.instance.show(panelName);
 	}
 
 	/// <summary>
